The hover details for a referenced item give its file size only as a raw byte count. For the video and other large files this dialog deals with, that is a long string of digits the user has to convert by hand. Please also show the size in a readable unit such as MB or GB next to the exact byte count. Sizes under one kilobyte should look as they do now.

The size line is built from the FileSize metadata value with a grouped number pattern and the bytes label. A value of 1234567 therefore reads as 1,234,567 followed by that label, and nothing else. The exact figure is useful, but it is hard to judge at a glance, and a recording of several gigabytes comes out as ten or more digits. What is missing is a rounded figure in a larger unit.

I want to keep the exact count and append the rounded size in brackets, rather than replace one with the other. These entries also feed a row tooltip in the file cleanup view, where someone deciding what to remove may want both figures. Leaving the label, padding, tab and grouped number alone means the start of each line stays as it is, so the alignment holds. A separate line would need a label of its own, and the labels here come from localized resources, so a suffix on the existing line is the smaller step. The unit abbreviations are plain literals. That is a modest compromise, because a few languages write them differently.

The metadata value arrives untyped, so a direct cast is risky: an unexpected type would throw and cut short the rest of the panel. I convert it to text and use a tolerant parse, both with the invariant culture. A null or non-numeric value then simply yields no suffix, and the line is what today's format gives. Anything below 1024 also yields no suffix, since a fraction of a kilobyte adds nothing to an exact small count. That includes zero, which the current pattern already renders as an empty number; I leave that alone because it is a separate matter.

With 1234567, the present result ends with the bytes label; the new one continues with (1.2 MB) under a culture that uses a decimal point. With 1023, both give 1,023 and the label. The awkward case is just under a unit boundary: 1048575 bytes is a shade under 1024 KB, so picking the unit from the unrounded value would print 1024.0 KB. I compare the rounded value when deciding whether to step up, which gives 1.0 MB instead. The steps stop at TB, so an enormous value stays in that unit with a larger number. The decimal separator follows the current culture, as the grouped count beside it already does.

A test should pin down 1023 with no suffix, 1024 as 1.0 KB, 1048575 as 1.0 MB and 1234567 as 1.2 MB, along with a non-numeric value that still produces the line without a suffix. It should fix the thread culture, since the separators depend on it. Any code that compares the whole size line literally would notice the longer text; that is probably nobody, but it is worth a quick check.

@@ -405,7 +405,13 @@
 
                         // The group pattern inserts thousands separators, e.g. 1234567 becomes
                         // "1,234,567"; a size of zero renders as an empty number.
-                        if (item.SystemMetadata.ContainsKey("FileSize")) _thumbnailData.Add(string.Format("{0} \t{1:###,###,###,###} {2}", Resources.Size.PadRight(padding), ((item.SystemMetadata["FileSize"]).Value), Resources.Bytes));
+                        if (item.SystemMetadata.ContainsKey("FileSize"))
+                        {
+                            // The exact byte count stays first; larger files also get a rounded
+                            // size, e.g. 1234567 is followed by "(1.2 MB)".
+                            var fileSize = (item.SystemMetadata["FileSize"]).Value;
+                            _thumbnailData.Add(string.Format("{0} \t{1:###,###,###,###} {2}{3}", Resources.Size.PadRight(padding), fileSize, Resources.Bytes, GetReadableSizeSuffix(fileSize)));
+                        }
                         if (item.SystemMetadata.ContainsKey("Width") && item.SystemMetadata.ContainsKey("Height")) _thumbnailData.Add(string.Format("{0} \t{1} x {2} {3}",
                             Resources.Dimensions.PadRight(padding),
                             ((item.SystemMetadata["Width"]).Value).ToString(),
@@ -474,6 +480,32 @@
             }
         }
 
+        /// <summary>
+        ///     The rounded file size in brackets, with a leading space.  E.g. " (1.2 MB)".
+        ///     Empty for sizes below one kilobyte and for values that are not a number.
+        /// </summary>
+        private static string GetReadableSizeSuffix(object fileSize)
+        {
+            decimal size;
+            string text = Convert.ToString(fileSize, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out size) || size < 1024)
+            {
+                return string.Empty;
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            size /= 1024;
+            // The rounded value is compared so that a size just below the next unit shows as
+            // "1.0 MB" and not as "1024.0 KB".
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format(" ({0:0.0} {1})", size, units[unit]);
+        }
+
         public static string DateFormatted(DateTime date)
         {
             // Neutral cultures cannot supply date formats, so the current thread culture is used
